The rule-editor command for a changed dimension member selection spends most of its length on plumbing. Every parameter has a private field plus a multi-line pass-through property, the remark about what survives serialization sits on one field while it covers two, and running the command takes two separate returns. That buries the few facts a reader needs.

Please slim this down so each parameter reads briefly and the serialization remarks stand where callers look. Property names and types, command results and the serialized form must stay exactly as they are, so that stored commands still load.

This command is mostly a carrier. It holds five values that callers set: a callback, a drop-down entry, the key of that entry, a member id and an execution id. Each value has a private field, and each property does nothing but read and write its field. Apart from Init, which sets the id, icon and text, the only behaviour is in ExecuteCommand, which returns false when there is no callback and otherwise returns whatever the callback says.

The awkwardness is that the one important distinction among the five is hard to see. The callback and the entry are marked NonSerialized, the three strings are not, and the fields are interleaved so that _excecutionId follows directly after the unserialized _dropDownEntry. The comment that explains the split hangs on _executionCallback alone, although it speaks of both the callback and the entry. Someone setting ExecutionCallback or DropDownEntry from outside sees only a "Getter/Setter" summary and learns nothing about the value being lost.

The obvious move is to turn all five into auto-properties, and I decide against that. The class is Serializable, and field-based serialization identifies values by field name. An auto-property gets a compiler-chosen backing field name, so a stored command carrying _dropDownEntryKey would no longer match. The three strings therefore keep their explicit fields with the names they have, including the spelling of _excecutionId. A short comment above them says why, because otherwise the next tidy-up would probably convert them.

The callback and the entry are a different case. Their fields never enter the serialized data, so the names of those fields do not matter to anyone outside the class. They can become auto-properties as long as the exclusion carries over to the generated field. The field-targeted form of the NonSerialized attribute does that, and it puts the marker directly on the property it concerns, next to a summary that can now state the consequence.

That attribute form needs care. On an auto-property it is honoured from C# 7.3 onwards; an older compiler warns and ignores it, which would let the callback into the serialized data. The project's language level is probably recent enough, but it still has to be checked before this goes in, and a warning about an attribute target on these two properties must not be waved through.

For the three strings I use expression-bodied accessors. They keep the fields and cut the braces and return keywords, so what remains is the pairing of property and field. This is a smaller gain than an auto-property gives, but it is the most I can take without touching the names in the serialized data. It also makes the difference between the two groups visible in the shape of the code: explicit fields mean stored, auto-properties mean not stored.

ExecuteCommand can then be a single expression: the callback is present, and calling it with DropDownEntry yields true. Short-circuit evaluation gives the same guard as the early return, so a missing callback is never invoked. I considered a null-conditional Invoke with a false fallback, but that passes through a nullable bool and reads less directly than the plain conjunction. The two comments in the method merge into one, and the remark that DropDownEntryKey and SingleDimensionMemberId play no part there is still true and stays.

Take a command whose ExecutionCallback is null, as after deserialization. Under the present lines the null test succeeds and the method returns false. Under the new lines the left operand is false, the right one is not evaluated, and the result is again false. DropDownEntry is null in that state too, but nothing reads it.

Now take a command whose callback returns true for an entry with key "A". Today the null test fails and the method returns the callback's true; afterwards the left operand is true and the result is the callback's true. If the callback returns false for that entry, both forms give false. If it throws, the exception leaves the method in both forms, since neither catches anything. A null entry together with a callback that is set is also handed on unchanged, which matters because FormulaComponentViewModel guards against a null SelectedLine when it fills in the key, so a null entry is a real input.

Callers need no adjustment. FormulaComponentViewModel assigns all five properties, and for a command it receives it compares ExcecutionId, looks up the member and entry by their ids, and sets DropDownEntry and ExecutionCallback again. Those properties keep their names, types and public getters and setters. That re-attachment is also why the new summaries say the values are missing until they are set again: it is the contract this code already relies on.

A test should pin down the serialization side first, because that is where a mistake would be quiet. A command with all five values set, sent through a serialization round trip, should come back with the three strings intact and with ExecutionCallback and DropDownEntry null. Checking that the class still has instance fields named _dropDownEntryKey, _singleDimensionMemberId and _excecutionId would protect data that is already stored, which a round trip within one build cannot do. A further check that the backing fields of the two auto-properties carry the not-serialized flag would catch the old-compiler case.

On the behaviour side, three small cases are enough: no callback gives false, a callback's true and false come through unchanged, and the callback receives the very entry that was set. I leave the misspelled ExcecutionId alone, since callers use that name and its field name belongs to the serialized form. The goal here is a shorter class with its serialization rules in plain sight, not a different one.

@@ -18,18 +18,10 @@
     [Serializable]
     public class EaCommandSingleDimensionMemberSelectionChanged : CoCommandBase
     {
-        /// <summary>
-        /// The callback and the entry are not serialized, so a deserialized command has a null
-        /// callback and Execute returns false.
-        /// </summary>
-        [NonSerialized]
-        private Func<DropDownEntry, bool> _executionCallback;
-
+        // These values are serialized under their field names. Auto-properties would change
+        // the names, so the fields stay explicit.
         private string _dropDownEntryKey;
         private string _singleDimensionMemberId;
-
-        [NonSerialized]
-        private DropDownEntry _dropDownEntry;
         private string _excecutionId;
 
         /// <summary>
@@ -45,8 +37,8 @@
         /// </summary>
         public string DropDownEntryKey
         {
-            get { return _dropDownEntryKey; }
-            set { _dropDownEntryKey = value; }
+            get => _dropDownEntryKey;
+            set => _dropDownEntryKey = value;
         }
 
 
@@ -55,29 +47,26 @@
         /// </summary>
         public string SingleDimensionMemberId
         {
-            get { return _singleDimensionMemberId; }
-            set { _singleDimensionMemberId = value; }
+            get => _singleDimensionMemberId;
+            set => _singleDimensionMemberId = value;
         }
 
 
         /// <summary>
         /// Getter/Setter for parameter 'ExecutionCallback'.
+        /// Not serialized: a deserialized command has a null callback, and Execute returns false
+        /// until the callback is set again.
         /// </summary>
-        public Func<DropDownEntry, bool> ExecutionCallback
-        {
-            get { return _executionCallback; }
-            set { _executionCallback = value; }
-        }
+        [field: NonSerialized]
+        public Func<DropDownEntry, bool> ExecutionCallback { get; set; }
 
 
         /// <summary>
         /// Getter/Setter for parameter 'DropDownEntry'.
+        /// Not serialized: it is null in a deserialized command until it is set again.
         /// </summary>
-        public DropDownEntry DropDownEntry
-        {
-            get { return _dropDownEntry; }
-            set { _dropDownEntry = value; }
-        }
+        [field: NonSerialized]
+        public DropDownEntry DropDownEntry { get; set; }
 
 
         /// <summary>
@@ -86,8 +75,8 @@
         /// </summary>
         public string ExcecutionId
         {
-            get { return _excecutionId; }
-            set { _excecutionId = value; }
+            get => _excecutionId;
+            set => _excecutionId = value;
         }
 
         /// <summary>
@@ -106,14 +95,9 @@
         protected override bool ExecuteCommand()
         {
             // Without a callback there is nothing to run, and the command reports failure.
-            if (_executionCallback == null)
-            {
-                return false;
-            }
-
-            // The callback receives DropDownEntry and decides success. DropDownEntryKey and
-            // SingleDimensionMemberId are not used here.
-            return _executionCallback(DropDownEntry);
+            // Otherwise the callback receives DropDownEntry and decides success. DropDownEntryKey
+            // and SingleDimensionMemberId are not used here.
+            return ExecutionCallback != null && ExecutionCallback(DropDownEntry);
         }
     }
 }
